Choosing a date range in the search dialog is slow and error-prone. Every range has to be picked day by day in two pickers, even for common cases such as "the last week" or "the month of the latest entry". Nothing stops the start date from being later than the end date, so such a filter quietly finds nothing. The dialog should offer a short list of ready-made ranges that end at the diary's last date and never start before its first date. The two pickers should never show an inverted range. A restored inverted range comes back with its start moved back to its end.

Today the date part of the dialog is a check box and two DateTimePicker controls. OnLoad gives both pickers the same bounds, the dates of minDate and maxDate. When no restored range exists, it sets From to the first day and To to the last. After that the user moves each picker by hand, and GetFilter passes whatever the pickers hold straight into a DateFilter. The pickers have no ValueChanged handlers at all. buttonOK_Click only validates the regex keyword. So a user can put From on 2008-03-10 and To on 2008-02-01, and GetFilter builds DateFilter( 2008-03-10, 2008-02-01 ). That range probably matches no entry, and the dialog gives no hint of it. Typical ranges also take several clicks to set up. Most of them are anchored to the latest entry, which is exactly the MaxDate the callers already pass in from the diary's LastDate.

I want two things that serve one purpose: making the date range quick to set and always consistent. The first is a drop-down of presets under the pickers. The second is a rule that the pickers keep From on or before To.

For ordering, I could reject an inverted range in buttonOK_Click, the way an invalid regex is rejected. But that only catches it at the end. It also would not help SetPrintTargetDialog, which calls SetupTag and GetFilter, and GetFilter has no validation step of its own. Keeping the pickers ordered as they change fixes the state itself, so GetFilter never sees an inverted pair, whoever calls it. So I give dateTimePickerFrom and dateTimePickerTo ValueChanged handlers. When From moves past To, To follows it. When To moves before From, From follows it. The comparison uses Value.Date, because the pickers use the Short format and show only the day. A time of day left over from a restored filter or the picker's default should not count as an inversion.

For the presets, I add a DropDownList combo box, comboBoxPeriod, fed from a static name table. Index 0 is "(指定なし)" and means the current range is no preset, or that the date box is off. The presets are 全期間, 最後の1週間, 最後の1か月, 最後の1年, 最後の記事の月 and 最後の記事の年. A single helper, GetPeriod, turns an index into a from/to pair. Every range ends at maxDate.Date, and its start is clamped so it never falls before minDate.Date. That matters because the pickers' MinDate is minDate.Date: an unclamped start could throw when assigned. The helper returns false for index 0 and for unknown indexes. It also returns false while minDate is after maxDate, which is the dialog's "no entries" state given its inverted start values. This guard matters. Otherwise maxDate is still DateTime.MinValue, and AddDays( -6 ) on it would throw.

I anchor the presets to the latest entry rather than to DateTime.Today. The pickers cannot go past maxDate.Date anyway. A diary that has not been written in for a while would otherwise get a "last week" that lies entirely outside the allowed range.

Choosing a preset checks checkBoxDate, because picking a range clearly means the user wants to search by it. It then writes From and To. The reverse direction matters as well. When the user edits a picker, or the box changes, the combo should show which preset, if any, the pickers now match. So a FindPeriod helper compares the picker dates with each preset, and the first match wins. UpdatePeriodSelection sets the combo from it, or to index 0 while the box is unchecked. I call it from both ValueChanged handlers and from checkBoxDate_CheckedChanged. OnLoad already calls that handler directly at the end, so the combo is correct when the dialog first appears, without extra code in OnLoad's main branch.

The feedback loop needs a guard. Applying a preset changes the pickers, which would re-run the matching and move the combo. Setting the combo would in turn re-apply a preset. The settingPeriod flag stops both. While it is set, SelectedIndexChanged ignores the change and UpdatePeriodSelection does nothing. Both places set it inside try/finally so it cannot stay stuck. The ordering rule in the ValueChanged handlers still runs under the flag. That is harmless, because a preset's range is already ordered. If the new From happens to pass the old To, To is pulled up and then immediately set to the preset's end.

I also checked OnLoad's existing bound changes, because they can now fire ValueChanged. Chained assignments evaluate right to left, so To.MinDate is set before From.MinDate, and To.MaxDate before From.MaxDate. When a bound clamps a value, the follow-up assignment always lands inside the other picker's current bounds. No ArgumentOutOfRangeException can come from the sync. When there are no entries, the else branch now also disables the combo box. Otherwise the preset list would stay enabled while the box is meant to stay off. GetPeriod would refuse anyway, but a live control that does nothing is confusing. I also fix that branch's comment and the comment before the direct handler call, which now also keeps the preset list in step.

SetupTag changes in one caller-visible way. A stored DateFilter whose From is after its To, which the old dialog could produce, now comes back with From pulled back to To. From is set first and To second, so the To handler is the one that corrects it. A valid stored range comes back unchanged. If the previous To, by default the picker's current value, lies before the restored From, To is pushed forward and then overwritten with the restored To. I note this in the comment there. GetFilter for valid ranges, Keyword, the filter's element count and the other properties behave exactly as before. Tests that check those should keep passing.

Here is an example with OldestDate 2007-05-10 and LastDate 2008-03-20. Today the user would pick 2008-03-14 and 2008-03-20 by hand for the last week. With the change, 最後の1週間 fills exactly that. 最後の1か月 gives 2008-02-21 to 2008-03-20, 最後の記事の月 gives 2008-03-01 to 2008-03-20, and 最後の記事の年 gives 2008-01-01 to 2008-03-20. 最後の1年 would start on 2007-03-21, but it is clamped to 2007-05-10, which is the same as 全期間. After a later picker edit that keeps this range, FindPeriod reports 全期間, because it comes first. That is acceptable, since both describe the same days.

Here is a second example. Under the present lines, setting From to 2008-03-10 and then To to 2008-02-01 leaves both as typed. Under the new lines, the To change pulls From down to 2008-02-01, so GetFilter yields DateFilter( 2008-02-01, 2008-02-01 ) and the combo shows "(指定なし)".

The layout needs room. A "簡易指定(&P) :" label sits at the left under the check box, and the combo sits at x 90, aligned with From. Both buttons move down to y 243, and the client height grows to 278. The tab order becomes label 9, combo 10, OK 11 and Cancel 12, so the label's mnemonic reaches the combo. The combo starts at index 0 before its handler is attached, so construction applies nothing. I also update the file's header comment to mention the presets and the ordering rule.

A test should pin down several things. Choosing each preset index checks the date box and produces the expected DateFilter bounds for a known MinDate and MaxDate, including the clamp at the start. Setting To before From moves From. SetupTag with an inverted DateFilter followed by GetFilter gives equal From and To. With MinDate later than MaxDate, the combo is disabled after load.

@@ -1,9 +1,10 @@
 /*
  * Dialog that builds a search filter from a keyword, checked categories and an optional date
  * range. The caller sets MinDate, MaxDate and the categories, may call SetupTag to restore an
- * earlier filter, and then shows the dialog. OnLoad fits the date pickers to that range. OK
- * validates a regex keyword, and GetFilter turns the screen state into a CompositeFilter whose
- * elements must all accept an item.
+ * earlier filter, and then shows the dialog. OnLoad fits the date pickers to that range. A
+ * preset list fills the pickers with common ranges that end at MaxDate, and the pickers keep
+ * From on or before To. OK validates a regex keyword, and GetFilter turns the screen state
+ * into a CompositeFilter whose elements must all accept an item.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,8 @@
 		private CheckBox checkBoxDate;
 		private DateTimePicker dateTimePickerFrom;
 		private DateTimePicker dateTimePickerTo;
+		private Label labelPeriod;
+		private ComboBox comboBoxPeriod;
 		private Button buttonOK;
 		private Button buttonCancel;
 		/// <summary>
@@ -36,6 +39,18 @@
 		/// </summary>
 		private DateTime minDate = DateTime.MaxValue;
 		private DateTime maxDate = DateTime.MinValue;
+		/// <summary>
+		/// 簡易指定の項目。index 0 はどの期間にも当たらないことを表し、残りは GetPeriod の
+		/// 番号と同じ順に並ぶ。
+		/// </summary>
+		private static readonly string[] periodNames = {
+			"(指定なし)", "全期間", "最後の1週間", "最後の1か月", "最後の1年", "最後の記事の月", "最後の記事の年"
+		};
+		/// <summary>
+		/// True while the dialog itself changes the pickers or the preset list, so that those
+		/// changes are not taken as the user's choice.
+		/// </summary>
+		private bool settingPeriod = false;
 
 		public CreateFilterDialog() {
 			InitializeComponent();
@@ -114,7 +129,8 @@
 					}
 				} else if( f is DateFilter ) {
 					// Checking the box here is what stops OnLoad from resetting the restored dates
-					// to the full range.
+					// to the full range. The pickers keep From on or before To, so a stored range
+					// whose From is after its To comes back with From moved back to To.
 					checkBoxDate.Checked = true;
 					dateTimePickerFrom.Value = ((DateFilter)f).From;
 					dateTimePickerTo.Value = ((DateFilter)f).To;
@@ -156,11 +172,13 @@
 					dateTimePickerTo.Value = maxDate.Date;
 				}
 			} else {
-				// Both Checked and Enabled become false, so the range cannot be turned on.
+				// Both Checked and Enabled become false, and the preset list is disabled too, so
+				// the range cannot be turned on.
 				checkBoxDate.Checked = checkBoxDate.Enabled = false;
+				comboBoxPeriod.Enabled = false;
 			}
 			// Called directly because CheckedChanged fires only on a change, and the pickers'
-			// Enabled state must match the box even when it did not change.
+			// Enabled state and the preset list must match the box even when it did not change.
 			checkBoxDate_CheckedChanged( this, e );
 			base.OnLoad( e );
 		}
@@ -174,6 +192,109 @@
 
 		private void checkBoxDate_CheckedChanged( object sender, EventArgs e ) {
 			dateTimePickerFrom.Enabled = dateTimePickerTo.Enabled = checkBoxDate.Checked;
+			UpdatePeriodSelection();
+		}
+
+		private void dateTimePickerFrom_ValueChanged( object sender, EventArgs e ) {
+			// Only the day is compared, because the pickers show dates only.
+			if( dateTimePickerFrom.Value.Date > dateTimePickerTo.Value.Date ) {
+				dateTimePickerTo.Value = dateTimePickerFrom.Value;
+			}
+			UpdatePeriodSelection();
+		}
+
+		private void dateTimePickerTo_ValueChanged( object sender, EventArgs e ) {
+			if( dateTimePickerTo.Value.Date < dateTimePickerFrom.Value.Date ) {
+				dateTimePickerFrom.Value = dateTimePickerTo.Value;
+			}
+			UpdatePeriodSelection();
+		}
+
+		private void comboBoxPeriod_SelectedIndexChanged( object sender, EventArgs e ) {
+			if( settingPeriod ) {
+				return;
+			}
+			DateTime from, to;
+			if( !GetPeriod( comboBoxPeriod.SelectedIndex, out from, out to ) ) {
+				return;
+			}
+			settingPeriod = true;
+			try {
+				// Choosing a range means the user wants to search by it.
+				checkBoxDate.Checked = true;
+				dateTimePickerFrom.Value = from;
+				dateTimePickerTo.Value = to;
+			} finally {
+				settingPeriod = false;
+			}
+		}
+
+		/// <summary>
+		/// 簡易指定の表示を今の期間に合わせる。期間を使わないときは index 0 にする。
+		/// </summary>
+		private void UpdatePeriodSelection() {
+			if( settingPeriod ) {
+				return;
+			}
+			settingPeriod = true;
+			try {
+				comboBoxPeriod.SelectedIndex = checkBoxDate.Checked ? FindPeriod() : 0;
+			} finally {
+				settingPeriod = false;
+			}
+		}
+
+		/// <summary>
+		/// 今の期間と同じ簡易指定の番号を返す。どれにも当たらなければ 0 を返す。
+		/// </summary>
+		private int FindPeriod() {
+			DateTime from, to;
+			for( int i = 1; i < periodNames.Length; i++ ) {
+				if( GetPeriod( i, out from, out to )
+					&& from == dateTimePickerFrom.Value.Date && to == dateTimePickerTo.Value.Date ) {
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// 簡易指定の番号が表す期間を求める。期間は MaxDate の日で終わり、MinDate の日より前には
+		/// 始まらない。index 0 や知らない番号、期間を選べないときは false を返す。
+		/// </summary>
+		private bool GetPeriod( int index, out DateTime from, out DateTime to ) {
+			DateTime first = minDate.Date;
+			DateTime last = maxDate.Date;
+			from = to = last;
+			if( minDate > maxDate ) {
+				return false;
+			}
+			switch( index ) {
+				case 1:
+					from = first;
+					break;
+				case 2:
+					from = last.AddDays( -6 );
+					break;
+				case 3:
+					from = last.AddMonths( -1 ).AddDays( 1 );
+					break;
+				case 4:
+					from = last.AddYears( -1 ).AddDays( 1 );
+					break;
+				case 5:
+					from = new DateTime( last.Year, last.Month, 1 );
+					break;
+				case 6:
+					from = new DateTime( last.Year, 1, 1 );
+					break;
+				default:
+					return false;
+			}
+			if( from < first ) {
+				from = first;
+			}
+			return true;
 		}
 
 		private void buttonOK_Click( object sender, EventArgs e ) {
@@ -204,6 +325,8 @@
 			this.checkBoxDate = new CheckBox();
 			this.dateTimePickerFrom = new DateTimePicker();
 			this.dateTimePickerTo = new DateTimePicker();
+			this.labelPeriod = new Label();
+			this.comboBoxPeriod = new ComboBox();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
 			this.SuspendLayout();
@@ -258,26 +381,43 @@
 			this.dateTimePickerFrom.Name = "dateTimePickerFrom";
 			this.dateTimePickerFrom.Size = new Size( 105, 19 );
 			this.dateTimePickerFrom.TabIndex = 7;
+			this.dateTimePickerFrom.ValueChanged += new EventHandler( this.dateTimePickerFrom_ValueChanged );
 			// dateTimePickerTo
 			this.dateTimePickerTo.Format = DateTimePickerFormat.Short;
 			this.dateTimePickerTo.Location = new Point( 205, 187 );
 			this.dateTimePickerTo.Name = "dateTimePickerTo";
 			this.dateTimePickerTo.Size = new Size( 105, 19 );
 			this.dateTimePickerTo.TabIndex = 8;
+			this.dateTimePickerTo.ValueChanged += new EventHandler( this.dateTimePickerTo_ValueChanged );
+			// labelPeriod
+			this.labelPeriod.AutoSize = true;
+			this.labelPeriod.Location = new Point( 12, 215 );
+			this.labelPeriod.Name = "labelPeriod";
+			this.labelPeriod.TabIndex = 9;
+			this.labelPeriod.Text = "簡易指定(&P) :";
+			// comboBoxPeriod
+			this.comboBoxPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.comboBoxPeriod.Items.AddRange( periodNames );
+			this.comboBoxPeriod.SelectedIndex = 0;
+			this.comboBoxPeriod.Location = new Point( 90, 212 );
+			this.comboBoxPeriod.Name = "comboBoxPeriod";
+			this.comboBoxPeriod.Size = new Size( 220, 20 );
+			this.comboBoxPeriod.TabIndex = 10;
+			this.comboBoxPeriod.SelectedIndexChanged += new EventHandler( this.comboBoxPeriod_SelectedIndexChanged );
 			// buttonOK
-			this.buttonOK.Location = new Point( 151, 218 );
+			this.buttonOK.Location = new Point( 151, 243 );
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new Size( 75, 23 );
-			this.buttonOK.TabIndex = 9;
+			this.buttonOK.TabIndex = 11;
 			this.buttonOK.Text = "決定(&O)";
 			this.buttonOK.UseVisualStyleBackColor = true;
 			this.buttonOK.Click += new EventHandler( this.buttonOK_Click );
 			// buttonCancel
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.Location = new Point( 232, 218 );
+			this.buttonCancel.Location = new Point( 232, 243 );
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new Size( 78, 23 );
-			this.buttonCancel.TabIndex = 10;
+			this.buttonCancel.TabIndex = 12;
 			this.buttonCancel.Text = "取消(&C)";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			// CreateFilterDialog
@@ -285,9 +425,11 @@
 			this.CancelButton = this.buttonCancel;
 			this.AutoScaleDimensions = new SizeF( 6F, 12F );
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size( 322, 253 );
+			this.ClientSize = new Size( 322, 278 );
 			this.Controls.Add( this.buttonCancel );
 			this.Controls.Add( this.buttonOK );
+			this.Controls.Add( this.comboBoxPeriod );
+			this.Controls.Add( this.labelPeriod );
 			this.Controls.Add( this.dateTimePickerTo );
 			this.Controls.Add( this.dateTimePickerFrom );
 			this.Controls.Add( this.checkBoxDate );
